Text items offer PropertyChanged, yet replacing an item's text announces nothing, whether the text is assigned directly, supplied as encoded bytes, taken over in a merge or copied onto another item. Anything bound to an item keeps displaying the old word until it is refreshed by hand. Listeners should hear about every real change of Text, and of EncodedText whenever its content can differ as well. Storing an equal text should stay silent, and going between null and empty should announce Text only. The stored values and the XML must remain as they are.

The class has a PropertyChanged event and a protected OnPropertyChanged to raise it, but the text, which is the one value this base holds, never uses either. The Text setter is a bare assignment to m_strText, and its own summary admits that no notification is raised, even when DoMerge is the caller. A listener that binds to Text therefore reads it once and never learns that it has moved on.

Text reaches the field by more than one route. The Text setter writes it, the EncodedText setter writes it in both of its branches, and DoCopy writes it directly on the target object. DoMerge goes through the Text property. If I only put a notification into the Text setter, merging would be covered, but assigning EncodedText and copying onto an item would remain silent. That would be worse than today in one respect, because listeners would start to trust an event that only sometimes arrives.

So I want a single private method, SetText, that compares, stores and announces, and I want each of those routes to use it. Raising the event separately in each setter would repeat the comparison and leave room for the routes to drift apart. Having EncodedText and DoCopy assign to Text instead would also work, but a named method gives the rule about what gets announced one obvious home, and the property setters stay trivial.

The comparison is string.Equals on the old and new text, which is ordinal and is the same test DoMerge already applies before it assigns. With the present lines, setting Text from "Haus" to "Maus" stores the new word and nobody hears of it. With the new lines the same assignment stores "Maus" and then raises PropertyChanged for "Text" and for "EncodedText". Assigning "Maus" a second time returns early and raises nothing, which matters for two-way bindings that write back the value they have just received.

EncodedText needs its own announcement because it is a public view of the same field, so a listener bound to the bytes is just as stale as one bound to the string. The exception is a move between null and empty. The header comment already says that a null text comes back as an empty string after a round trip, since both have the same encoded form. If an item with null text is given an empty byte array, the present setter turns the text into String.Empty without a word. The new path stores the same String.Empty and raises "Text" alone, because the string really is different while the bytes are not. I work out that flag before overwriting the field, as it depends on the old value.

Both events are raised after the field is written, so a handler that reads either property sees the new text. A handler may itself assign Text while handling the first event. In that case the inner call stores and announces its own value, and the outer call then still raises "EncodedText". That is at most one notification too many, and the handler reading the property gets the current value, so I see no reason to guard against it.

Merging deserves a remark in the documentation. Word and Seperator both chain to base.DoMerge, and whatever else a subclass merges probably happens around that call. A listener can therefore be told about the new text while other merged properties still hold their old values. Deferring the event until the whole merge is finished would need cooperation from every subclass, which is too much for this step, so I state the timing in the summary of DoMerge and leave its code alone.

DoCopy is the least urgent route, since a freshly created copy probably has no listeners yet, and OnPropertyChanged checks the event for null before raising it. The method does accept any target, though, and an item that already has listeners ought to behave the same there. The copied text is identical to what the field assignment gives, including null.

The storage side is not affected. Text stays under XmlIgnore, and the decoding in the EncodedText setter keeps its condition and its two results. SetText is private, so it cannot clash with anything a subclass declares. What does change for existing subscribers is that they receive events they did not get before. I still have to check whether any subclass already raises "Text" by hand after assigning it, because its listeners would then be notified twice.

A test should subscribe to a concrete item and record the property names in order. It should pin "Text" followed by "EncodedText" for a changed word, nothing for an equal one, and only "Text" for null to empty. Assigning the bytes C3 84 through EncodedText should give "Ä" with both names raised. Merging a differing item should raise the same pair, merging one with equal text should not raise either name, and a copy should carry the same text as its source.

@@ -3,6 +3,8 @@
  * itself is ignored in XML and stored instead as UTF-8 bytes through EncodedText, which
  * XmlSerializer writes as base64. A null text therefore comes back as an empty string after a
  * round trip. Subclasses implement Copy and Merge and chain to the protected DoCopy and DoMerge.
+ * Every route that replaces the text goes through SetText, which raises PropertyChanged for Text
+ * and, where the encoded bytes can differ too, for EncodedText.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,13 @@
     
     public abstract TextItem Copy();
     
+    /// <summary>
+    /// Hands the text over to the copy. Listeners already attached to the copy are notified
+    /// if its text changes.
+    /// </summary>
     protected virtual void DoCopy(TextItem oCopy)
     {
-      oCopy.m_strText = m_strText;
+      oCopy.SetText(m_strText);
     }
 
 
@@ -40,7 +46,9 @@
     }
 
     /// <summary>
-    /// The setter raises no change notification, including when it is called from DoMerge.
+    /// The setter raises PropertyChanged when the new text differs from the current one by
+    /// ordinal comparison, including when it is called from DoMerge. Assigning an equal text
+    /// raises nothing. Null and empty count as different texts.
     /// </summary>
     [XmlIgnore]
     public string Text
@@ -51,7 +59,7 @@
       }
       set
       {
-        m_strText = value;
+        SetText(value);
       }
     }
 
@@ -72,12 +80,36 @@
         // A null or empty array sets the text to String.Empty, never to null.
         if (value != null && value.Length > 0)
         {
-          m_strText = m_sUTF8Encoding.GetString(value);
+          SetText(m_sUTF8Encoding.GetString(value));
         }
         else
         {
-          m_strText = String.Empty;
+          SetText(String.Empty);
         }
+      }
+    }
+
+    /// <summary>
+    /// Stores the text and notifies listeners of the properties that show it. Does nothing
+    /// when the text is equal to the current one.
+    /// </summary>
+    private void SetText(string strText)
+    {
+      if (string.Equals(m_strText, strText))
+      {
+        return;
+      }
+
+      // Null and empty text share one encoded form, so a change between them leaves
+      // EncodedText as it was. This has to be decided before the old text is overwritten.
+      bool bEncodedTextChanged = !string.IsNullOrEmpty(m_strText) || !string.IsNullOrEmpty(strText);
+
+      m_strText = strText;
+
+      OnPropertyChanged("Text");
+      if (bEncodedTextChanged)
+      {
+        OnPropertyChanged("EncodedText");
       }
     }
 
@@ -92,6 +124,8 @@
 
     /// <summary>
     /// Throws on null, and takes the other item's text only when it differs by ordinal comparison.
+    /// Listeners are notified as soon as the text is taken, so properties that a subclass merges
+    /// after calling this method can still hold their old values at that moment.
     /// </summary>
     protected virtual void DoMerge(TextItem oMergeobject)
     {
